Favourite places are fragile. Removing a place that is not stored throws instead of doing nothing. Adding a place that is already stored writes a duplicate. An unreadable stored value makes every read of the favourites throw, which breaks anything that asks whether a place is favourited. The list handed out is the shared cache, so callers can change it in memory without it ever being saved.

Favourites should behave like a set keyed by place id. Add and remove should report whether anything changed. A toggle and a cheap membership check should be available. Bad stored data should read as no favourites, and reads should never expose the cache.

Right now the favourites cache is filled by the FavouritePlaces getter. It reads the "FavouritePlaces" key, and when the value is not the empty string it deserializes it and stores the result in `_favouritePlaces`. When nothing is stored it returns a brand-new empty list and does not cache it. The setter serializes whatever it is given, writes it, and caches that same reference. AddFavourite and RemoveFavourite read the property, change the list and assign it back.

Each of those steps has a weakness that comes from the list being treated as a plain list rather than as a set of places.

RemoveFavourite uses FindIndex and passes the result straight to RemoveAt. Take stored favourites A and B and call RemoveFavourite with a place C whose PlaceId matches neither. FindIndex gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The existing doc comment even admits this. AddFavourite has the mirror problem. Call it with a place whose PlaceId matches A's and the stored list becomes A, B, A. It is persisted that way, and a later remove takes out only the first copy, so the place still counts as a favourite afterwards. The search view model calls both methods, probably as the two halves of a star toggle, so a double tap or a stale item state is enough to hit either case.

Under the new code, the same remove call with C returns false, writes nothing and leaves A, B. The add call with the repeated A returns false and leaves A, B. Remove uses RemoveAll, so a list that already holds duplicates from the old behaviour loses every copy of the place at once. Both methods now return bool. The existing call sites use them as statements, so they still compile and simply discard the result.

The getter has two further problems. Deserialization is unguarded: if the stored string is not valid JSON for a list of PlaceInfo, the getter throws on every call. PlaceInfo.IsFavourited is built directly on FavouritePlaces.Any, so one bad value would break every place that renders a favourite marker. A stored literal "null", which the current setter writes when assigned null, deserializes to null and gets cached. Every later read then returns null and Any throws a NullReferenceException. The second problem is sharing. Once cached, the same instance goes to every caller. A caller that adds to the returned list changes what everyone sees without it ever reaching storage, and the change disappears on the next launch.

I considered keeping the shared instance and only documenting it, but the inconsistency between memory and storage is the real defect. The getter will therefore return a copy of the cache. The setter will store its own normalized copy rather than the caller's reference, so editing a list after assigning it cannot alter the cache either. The property type stays `List<PlaceInfo>`, so callers compile unchanged. The cost is one list copy per read. IsFavourited runs per rendered place, and a fresh list every time would be wasteful, so I am adding a membership check that looks at the cache directly without copying. It compares PlaceId with `==`, exactly as the existing lambdas do, so I make no assumption about the PlaceId type.

Loading moves into a small private helper that both the getter and the membership check call. It returns at once when `_favouritePlaces` is already set. Otherwise it reads the key and deserializes inside a try/catch for JsonException. In Newtonsoft that is the base of both the reader and the serialization exceptions, and the namespace is already imported. The result always goes through a normalizing helper. An empty key, a literal "null" and an unreadable value all end up as a cached empty list. The empty case is cached now too, so an empty store is no longer read again on every call. I deliberately leave an unreadable stored value in place rather than overwriting it on read. It is replaced only by the next assignment, so merely viewing favourites never destroys data.

The normalizer builds a new list. It skips null entries and keeps only the first entry for each PlaceId, preserving order. That handles duplicates already written by the old AddFavourite, and it lets the setter accept null as an empty list. For example, if storage holds A, B, A from past use, the first read today returns A, B, A, and RemoveFavourite(A) leaves B, A, so A still shows as favourited. After the change the first read yields A, B, and removing A leaves just B. The duplicate check is a linear scan per item. That is quadratic, but favourites lists are small and it avoids assuming anything about how PlaceId hashes.

The stored format does not change. The setter still serializes a List<PlaceInfo> to a JSON array under the same key, so existing saved data reads back as before. The one visible difference is that assigning null now writes an empty array instead of the JSON null literal. That is exactly the value that used to poison the getter.

I am also adding a toggle, since the add-then-remove dance clearly lives in the view model. It tries RemoveFavourite first. If something was removed it returns false, meaning the place is no longer a favourite. Otherwise it adds the place and returns true. Going through the two public methods means the write path stays the same single setter. A null place passed to the membership check or toggle would throw on `place.PlaceId`, as RemoveFavourite already does today; I am not changing that contract. AddFavourite with null on an empty list simply adds nothing after normalization.

`_favouritePlaces` is a public field, so other code may touch it. I keep its name and type. Setting it to null from outside just forces a reload on the next read, which the loading helper handles.

The header comment at the top of the file describes the old caching rules: first non-empty load fills the cache, later reads return the same list. That becomes false, so I rewrite that part to say reads return copies, that empty or unreadable storage caches an empty list, and which members persist. The doc comments on AddFavourite, RemoveFavourite and FavouritePlaces also describe the throwing, duplicate-allowing and shared-instance behaviour, and each is rewritten to match. The Linq import is needed for Any.

Tests should pin down several things. Removing an absent place returns false and leaves the stored JSON byte-for-byte unchanged. Adding an existing PlaceId returns false and stores no duplicate. A stored value of "not json" or "null" reads as an empty list without throwing. Stored A, B, A reads as A, B. Mutating the list returned by FavouritePlaces does not change a second read. Mutating a list after assigning it does not change what is read back. The toggle flips membership on successive calls. The membership check agrees with FavouritePlaces.Any for the same PlaceId.

@@ -1,13 +1,15 @@
 /*
  * Exposes app settings as static properties, each backed by a Xamarin.Essentials Preferences key
  * of the same name. Enums are stored as ints, while the drone model, favourite places and filter
- * map are stored as JSON strings. Favourite places also go through a static cache: the first
- * non-empty load or any assignment fills it, and later reads return that same list. AddFavourite
- * and RemoveFavourite read the list, change it and assign it back, which both persists and
- * recaches it.
+ * map are stored as JSON strings. Favourite places go through a static cache that is filled on the
+ * first read (an empty list when nothing, or nothing readable, is stored) or on any assignment, and
+ * never holds null entries or repeated PlaceIds. Reads hand out copies of the cache, so favourites
+ * change only through the setter, AddFavourite, RemoveFavourite or ToggleFavourite, each of which
+ * both persists and recaches the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DroneAssist.Common.Enums;
 using DroneAssist.Models;
 using DroneAssist.Models.Place;
@@ -80,55 +82,111 @@
         }
 
         /// <summary>
-        /// Goes through the FavouritePlaces setter, so the appended place is both written to
-        /// preferences and cached; duplicates are not checked.
-        /// </summary>
-        public static void AddFavourite(PlaceInfo place)
+        /// Appends the place through the FavouritePlaces setter unless a favourite with the same
+        /// PlaceId is already stored. Returns true when the place was added, false when it was
+        /// already a favourite and nothing was written.
+        /// </summary>
+        public static bool AddFavourite(PlaceInfo place)
         {
             var favPlaces = FavouritePlaces;
+            if (favPlaces.Any(p => p.PlaceId == place.PlaceId))
+                return false;
             favPlaces.Add(place);
             FavouritePlaces = favPlaces;
-        }
-
-        /// <summary>
-        /// Removes the first entry whose PlaceId matches. If none matches, FindIndex returns -1 and
-        /// RemoveAt throws ArgumentOutOfRangeException, so the place must already be a favourite.
-        /// </summary>
-        public static void RemoveFavourite(PlaceInfo place)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose PlaceId matches and persists the list. Returns false, without
+        /// touching storage, when the place is not a favourite.
+        /// </summary>
+        public static bool RemoveFavourite(PlaceInfo place)
         {
             var favPlaces = FavouritePlaces;
-            int index = favPlaces.FindIndex(p => p.PlaceId == place.PlaceId);
-            favPlaces.RemoveAt(index);
+            int removed = favPlaces.RemoveAll(p => p.PlaceId == place.PlaceId);
+            if (removed == 0)
+                return false;
             FavouritePlaces = favPlaces;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the place when it is a favourite and adds it otherwise. Returns true when the
+        /// place is a favourite afterwards.
+        /// </summary>
+        public static bool ToggleFavourite(PlaceInfo place)
+        {
+            if (RemoveFavourite(place))
+                return false;
+            AddFavourite(place);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the cached favourites for the place's PlaceId without copying the list.
+        /// </summary>
+        public static bool IsFavourite(PlaceInfo place)
+        {
+            EnsureFavouritesLoaded();
+            return _favouritePlaces.Any(p => p.PlaceId == place.PlaceId);
         }
 
         public static List<PlaceInfo> _favouritePlaces;
         /// <summary>
-        /// When nothing is stored, a new empty list is returned without being cached, so changes to
-        /// it persist only if it is assigned back. Once cached, the same instance goes to every
-        /// caller: in-place edits alter the cache but reach storage only through the setter.
+        /// Returns a copy of the cached favourites, loading them on first use. Changing the returned
+        /// list affects neither the cache nor storage until it is assigned back. Assigning stores a
+        /// copy without null entries or repeated PlaceIds, and null is stored as an empty list.
         /// </summary>
         public static List<PlaceInfo> FavouritePlaces
         {
             get
             {
-                if (_favouritePlaces != null) return _favouritePlaces;
-                var json = Preferences.Get("FavouritePlaces", "");
-                if (json != "")
+                EnsureFavouritesLoaded();
+                return new List<PlaceInfo>(_favouritePlaces);
+            }
+            set
+            {
+                // Persists first and then caches its own copy, so later reads skip
+                // deserialization and later edits to the assigned list do not leak in.
+                var places = DistinctFavourites(value);
+                var json = JsonConvert.SerializeObject(places);
+                Preferences.Set("FavouritePlaces", json);
+                _favouritePlaces = places;
+            }
+        }
+
+        private static void EnsureFavouritesLoaded()
+        {
+            if (_favouritePlaces != null) return;
+            var json = Preferences.Get("FavouritePlaces", "");
+            List<PlaceInfo> stored = null;
+            if (json != "")
+            {
+                try
                 {
-                    return _favouritePlaces = JsonConvert.DeserializeObject<List<PlaceInfo>>(json);
+                    stored = JsonConvert.DeserializeObject<List<PlaceInfo>>(json);
                 }
-                else
-                    return new List<PlaceInfo>();
-            }
-            set
-            {
-                // Persists first and then caches the same reference, so later reads skip
-                // deserialization.
-                var json = JsonConvert.SerializeObject(value);
-                Preferences.Set("FavouritePlaces", json);
-                _favouritePlaces = value;
-            }
+                catch (JsonException)
+                {
+                    // Unreadable data reads as no favourites; the stored value is only
+                    // replaced by the next assignment.
+                    stored = null;
+                }
+            }
+            _favouritePlaces = DistinctFavourites(stored);
+        }
+
+        private static List<PlaceInfo> DistinctFavourites(IEnumerable<PlaceInfo> places)
+        {
+            var result = new List<PlaceInfo>();
+            if (places == null) return result;
+            foreach (var place in places)
+            {
+                if (place == null || result.Any(p => p.PlaceId == place.PlaceId))
+                    continue;
+                result.Add(place);
+            }
+            return result;
         }
 
         private static void SaveDrone(string stringKey, DroneModel drone)
